Handler timings recorded through the SolviVio.Profiler source cannot be paired properly by trace tools. Each kind of work raises a Start and a Stop event, but the two halves of a pair are recorded under different tasks, so anything that matches them by task never sees the work finish. Every Start event and its Stop event should share one task, and each kind of work should have a task distinct from the others. The task number and name shown in traces for these events will change. Event IDs, method signatures, messages, levels, opcodes and payload fields must stay as they are.

The point of this source is to let an outside tool time a handler: a caller raises a Start event, does the work and raises the Stop event. Each pair has the opcodes EventOpcode.Start and EventOpcode.Stop, which is the standard way to say that the two belong together. The opcode is only half of that statement, though. In event tracing the opcode describes a step within a task, and a Stop closes a Start only when both carry the same task. None of the paired attributes sets one.

When an Event attribute leaves the task out, EventSource does not leave it empty. It derives a default from the event ID, counting down from a high number, so every event gets its own task. There is one convention that overrides this: if the method names are the same word followed by Start and Stop, and the IDs are adjacent, the Stop event takes over the task of the Start event. The IDs here are adjacent, but the methods are called TraceBeforeEvent and TraceAfterEvent, with the distinguishing word in the middle, so the convention never applies.

Take the first pair. As I understand the runtime's default, the task is 65534 minus the event ID, so TraceBeforeEvent with ID 1 is recorded with task 65533 and opcode Start, while TraceAfterEvent with ID 2 is recorded with task 65532 and opcode Stop. A consumer that groups by task sees one task that starts and never stops, and another that stops and never started. With an explicit shared task, both are recorded with task 1, named Event, and the only difference left in the descriptor that matters for pairing is the opcode, which is exactly what it is for.

The runtime itself is affected too, not only the tools. EventSource can track activities from Start and Stop events, and when the method name lacks the Start or Stop suffix it uses the task to decide which open activity a Stop closes. With different tasks the Stop finds nothing to close. Suppose a caller raises events 1 and 2 around one handler and then event 3 for an extension method in the same flow. With tracking enabled, the activity opened by event 1 is probably still open, so event 3 looks nested inside a handler that already finished. With the shared task, event 2 closes it and event 3 starts beside it.

The payload does carry an ActivityID string, and the header comment relies on that for pairing. That works for a consumer written specially for this source, which can join on the field. It does nothing for general tools or for the runtime, because to them ActivityID is just another string in the payload. I therefore want the descriptor to say what the comment promises, and to keep the payload field for those who already join on it.

The obvious alternative is to rename the methods so that they end in Start and Stop, and let the convention do the work. I reject that because the methods are public and callers probably use them by their present names, and because the event names in traces come from the method names. Renaming would break source compatibility and any filter on the event name. An explicit Task changes neither.

Another option is to set the task only on the Stop events, to the value that the Start event gets by default. That is fewer attributes to touch, but it hard-codes an internal formula of EventSource into this class, and it leaves the task named after whichever method happens to come first. Stating the task on both sides is plain, documented use of the attribute, and a reader can check a pair by looking at it.

EventSource discovers task names through a nested class called Tasks that holds constants of type EventTask. It has to be public for that lookup to find it, and the fields have to be constants both for the manifest and for use as attribute arguments. I name each constant after the part of the method names that the two halves share, so TraceBeforeStateRunAction and TraceAfterStateRunAction both use StateRunAction. A tool that displays task and opcode then shows a readable name for the work.

The numbers run from 1 to 9, one for each pair. They cannot meet the defaults that EventSource assigns to an event without a task, because with IDs this small those defaults sit near the top of the range. No two events end up with the same task and opcode together either, which matters because EventSource rejects a repeated combination: each task is used once with Start and once with Stop. Event 19, which the header describes as standing alone, needs no shared task, so I leave it as it is.

Someone who reads these traces will notice one thing: the task number and the task name of the eighteen paired events change. A saved query that filters on the old default numbers would stop matching, and a tool that builds its display name from the task will show the new one. I accept this because the old values are precisely the fault, and nobody chose them. The event IDs, the opcodes, the messages, the level and the WriteEvent calls all keep their present values, so consumers that use those see what they see now.

One edge case deserves a thought: a handler whose work triggers another handler of the same kind, so that two Start events with the same ID occur before the first Stop. By default the runtime treats a repeated Start of the same activity as ending the earlier one. That already happens today, since both Starts share a default task, so the shared task does not introduce it. Whether such nesting should be tracked as recursion is a separate decision about how callers behave, and it would need checking against them, so I leave it out.

If the caller never raises the Stop, for instance because the work throws and there is no finally block, the activity stays open as it does now. That is the caller's side of the contract and a shared task cannot repair it. What changes is that a Stop which is raised now has its effect.

Three comments need attention. The header says that the shared ActivityID is what lets a consumer pair the events, which is only part of the story, so it should mention the task as well. The summary on the first Stop event explains how it differs from its Start, and that is the natural place to say that the task is deliberately the same. The guidance for new pairs tells the next maintainer how to choose IDs; without a word about the task, the tenth pair would repeat this very mistake, and nothing would fail to compile.

A test should attach an EventListener to the source, call each Before and After method once, and check for every pair that the two received events have the same Task and the opcodes Start and Stop. It should also check that the nine tasks are all different, which catches a copied attribute with the wrong constant. For the first pair I would assert IDs 1 and 2, both with task 1, and that the payload still has two values for the Start and three for the Stop. It is also worth asserting that the source's ConstructionException is null, so that a mistake in the manifest shows up as a failure instead of as missing events.

@@ -3,8 +3,10 @@
  * time individual handlers. Each kind of work has a pair of events: the odd ID is the Start event
  * and carries the activity ID and name. The next even ID is the matching Stop event and adds an
  * error string. A caller is expected to raise the Start event before the work and the Stop event
- * after it, passing the same ActivityID to both so a consumer can pair them. Event 19 stands alone
- * as a single informational event with no pairing.
+ * after it, passing the same ActivityID to both so a consumer can match the two calls. Both events
+ * of a pair also carry the same task, because general trace tools and the runtime's own activity
+ * tracking match a Stop to its Start by task and not by payload. Event 19 stands alone as a single
+ * informational event with no pairing, so it needs no shared task.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -19,12 +21,33 @@
     public class EventTracingForWindowsImpl : EventSource
     {
         /// <summary>
+        /// One task for each pair of Start and Stop events. Without an explicit task, EventSource
+        /// gives every event a task of its own unless the method names end in Start and Stop, and
+        /// a Stop event then no longer matches its Start event.
+        /// EventSource finds this class by reflection, so it must stay public and keep the name
+        /// Tasks. Recorded traces contain these numbers, so existing ones must not be reassigned.
+        /// </summary>
+        public static class Tasks
+        {
+            public const EventTask Event = (EventTask)1;
+            public const EventTask ExtensionMethod = (EventTask)2;
+            public const EventTask PropertyCustomizedAutomaticNumbering = (EventTask)3;
+            public const EventTask PropertyCustomValueCalculation = (EventTask)4;
+            public const EventTask PropertyValueValidation = (EventTask)5;
+            public const EventTask StateRunAction = (EventTask)6;
+            public const EventTask AutomaticStateTransitionTrigger = (EventTask)7;
+            public const EventTask StatePostConditions = (EventTask)8;
+            public const EventTask StatePreConditions = (EventTask)9;
+        }
+
+        /// <summary>
         /// The ID in each Event attribute must equal the first argument passed to WriteEvent in its
         /// method body. The method's parameters must also be forwarded in the same order and with
         /// the same types. If either rule is broken, EventSource reports an error when it builds
         /// its manifest instead of writing the event.
         /// </summary>
-        [Event(1, Message = "VAF Event", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(1, Message = "VAF Event", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.Event)]
         public void TraceBeforeEvent(string ActivityID, String Name)
         {
             // This uses the WriteEvent overload that takes two strings, so both values are
@@ -34,9 +57,11 @@
 
         /// <summary>
         /// Stop events repeat the Start event's Message text, so consumers tell the two apart by
-        /// opcode and ID rather than by message.
-        /// </summary>
-        [Event(2, Message = "VAF Event", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        /// opcode and ID rather than by message. They also repeat the Start event's Task, which is
+        /// what ties the two together.
+        /// </summary>
+        [Event(2, Message = "VAF Event", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.Event)]
         public void TraceAfterEvent(String ActivityID, String Name, String Error)
         {
             // The Error field is part of the payload even when the work succeeded. The Stop event
@@ -44,13 +69,15 @@
             WriteEvent(2, ActivityID, Name, Error);
         }
 
-        [Event(3, Message = "VAF ExtensionMethod", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(3, Message = "VAF ExtensionMethod", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.ExtensionMethod)]
         public void TraceBeforeExtensionMethod(String ActivityID, String Name)
         {
             WriteEvent(3, ActivityID, Name);
         }
 
-        [Event(4, Message = "VAF ExtensionMethod", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(4, Message = "VAF ExtensionMethod", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.ExtensionMethod)]
         public void TraceAfterExtensionMethod(String ActivityID, String Name, String Error)
         {
             WriteEvent(4, ActivityID, Name, Error);
@@ -58,87 +85,102 @@
 
         /// <summary>
         /// New pairs must follow the same pattern: take the next free odd ID for Start and the even
-        /// ID after it for Stop. Reusing an ID would clash with an existing event.
-        /// </summary>
-        [Event(5, Message = "VAF Property Customized Automatic Numbering", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        /// ID after it for Stop. Reusing an ID would clash with an existing event. Each new pair
+        /// also needs its own entry in Tasks, set on both of its events.
+        /// </summary>
+        [Event(5, Message = "VAF Property Customized Automatic Numbering", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.PropertyCustomizedAutomaticNumbering)]
         public void TraceBeforePropertyCustomizedAutomaticNumbering(string ActivityID, String Name)
         {
             WriteEvent(5, ActivityID, Name);
         }
 
-        [Event(6, Message = "VAF Property Customized Automatic Numbering", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(6, Message = "VAF Property Customized Automatic Numbering", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.PropertyCustomizedAutomaticNumbering)]
         public void TraceAfterPropertyCustomizedAutomaticNumbering(String ActivityID, String Name, String Error)
         {
             WriteEvent(6, ActivityID, Name, Error);
         }
 
-        [Event(7, Message = "VAF Property Custom Value Calculation", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(7, Message = "VAF Property Custom Value Calculation", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.PropertyCustomValueCalculation)]
         public void TraceBeforePropertyCustomValueCalculation(string ActivityID, String Name)
         {
             WriteEvent(7, ActivityID, Name);
         }
 
-        [Event(8, Message = "VAF Property Custom Value Calculation", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(8, Message = "VAF Property Custom Value Calculation", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.PropertyCustomValueCalculation)]
         public void TraceAfterPropertyCustomValueCalculation(String ActivityID, String Name, String Error)
         {
             WriteEvent(8, ActivityID, Name, Error);
         }
 
-        [Event(9, Message = "VAF Property Value Validation", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(9, Message = "VAF Property Value Validation", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.PropertyValueValidation)]
         public void TraceBeforePropertyValueValidation(string ActivityID, String Name)
         {
             WriteEvent(9, ActivityID, Name);
         }
 
-        [Event(10, Message = "VAF Property Value Validation", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(10, Message = "VAF Property Value Validation", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.PropertyValueValidation)]
         public void TraceAfterPropertyValueValidation(String ActivityID, String Name, String Error)
         {
             WriteEvent(10, ActivityID, Name, Error);
         }
 
-        [Event(11, Message = "VAF State Run Action", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(11, Message = "VAF State Run Action", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.StateRunAction)]
         public void TraceBeforeStateRunAction(string ActivityID, String Name)
         {
             WriteEvent(11, ActivityID, Name);
         }
 
-        [Event(12, Message = "VAF State Run Action", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(12, Message = "VAF State Run Action", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.StateRunAction)]
         public void TraceAfterStateRunAction(String ActivityID, String Name, String Error)
         {
             WriteEvent(12, ActivityID, Name, Error);
         }
 
-        [Event(13, Message = "VAF Automatic State Transition Conditions", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(13, Message = "VAF Automatic State Transition Conditions", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.AutomaticStateTransitionTrigger)]
         public void TraceBeforeAutomaticStateTransitionTrigger(string ActivityID, String Name)
         {
             WriteEvent(13, ActivityID, Name);
         }
 
-        [Event(14, Message = "VAF Automatic State Transition Conditions", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(14, Message = "VAF Automatic State Transition Conditions", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.AutomaticStateTransitionTrigger)]
         public void TraceAfterAutomaticStateTransitionTrigger(String ActivityID, String Name, String Error)
         {
             WriteEvent(14, ActivityID, Name, Error);
         }
 
-        [Event(15, Message = "VAF State Postconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(15, Message = "VAF State Postconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.StatePostConditions)]
         public void TraceBeforeStatePostConditions(string ActivityID, String Name)
         {
             WriteEvent(15, ActivityID, Name);
         }
 
-        [Event(16, Message = "VAF State Postconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(16, Message = "VAF State Postconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.StatePostConditions)]
         public void TraceAfterStatePostConditions(String ActivityID, String Name, String Error)
         {
             WriteEvent(16, ActivityID, Name, Error);
         }
 
-        [Event(17, Message = "VAF State Preconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Start)]
+        [Event(17, Message = "VAF State Preconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Start,
+            Task = Tasks.StatePreConditions)]
         public void TraceBeforeStatePreConditions(string ActivityID, String Name)
         {
             WriteEvent(17, ActivityID, Name);
         }
 
-        [Event(18, Message = "VAF State Preconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Stop)]
+        [Event(18, Message = "VAF State Preconditions", Level = EventLevel.Informational, Opcode = EventOpcode.Stop,
+            Task = Tasks.StatePreConditions)]
         public void TraceAfterStatePreConditions(String ActivityID, String Name, String Error)
         {
             WriteEvent(18, ActivityID, Name, Error);
